When a step of the reprojector hits a geodatabase it cannot open, or one whose datasets cannot be listed or read, the exception escapes. The geodatabases after it are then not reached, messages already gathered for that geodatabase are lost, and its workspace may stay open. We want such a failure treated like any other: its message shown with the geodatabase's path after whatever was already collected, the process marked as failed, everything opened for that geodatabase released, and the remaining geodatabases still processed. Geodatabases that work today should give the same result.

Stepped handles one geodatabase folder per call. It passes the folder's path to ChangeWorkspaceProjection, takes back a string, and treats any non-empty string as a failure: it sets m_errorOccured and constructs a FOGException with the text. Only after that does it advance m_directoryIndex. The arrangement relies on failures arriving as text. If the call throws instead, none of the statements after it run.

ChangeWorkspaceProjection does throw in some ordinary situations. Opening the workspace with GdbUtils.OpenWorkspaceFromFile, asking for the datasets, stepping through the enumerators and reading a dataset's SpatialReference all happen with no handler around them. Its own summary admits that exceptions from opening the workspace or enumerating datasets are not caught there. A damaged folder whose name ends in .gdb, or one locked by another program, is probably enough to trigger it.

Take three folders, a.gdb, b.gdb and c.gdb, where b.gdb cannot be opened. The first call handles a.gdb, moves the index to 1 and returns 1. The second call throws out of the open, so the index stays at 1 and this code never sets m_errorOccured. I have not checked what the process base does with an exception from a step, but it hardly matters for c.gdb: if the run ends, c.gdb is skipped, and if Stepped is called again, it meets b.gdb again.

There is a second loss inside a single geodatabase. errorMessages is a local string that reaches the caller only through the final return. Suppose one root feature class has already contributed the text "cannot acquire a lock" and the next call to the enumerator throws. The earlier text vanishes with the stack frame, and the user sees at best the later exception. The first message may well be the one that explains the problem.

The third effect concerns COM objects. The releases of the enumerators and of the workspace stand at the bottom of the method, and each dataset is released at the end of its loop body. An exception skips all of them that have not run yet. A file geodatabase whose workspace is still referenced probably keeps its lock until the garbage collector gets round to it, which would be unpleasant for whatever wants to touch the template folder next.

The tempting small fix is a try and catch around the call in Stepped. That lets the index advance, but it solves only the first of the three problems: the text collected so far is still a local of the method that threw, and the workspace is still unreleased. The handler belongs where the workspace is opened, because that is where both the collected text and the references live.

So ChangeWorkspaceProjection becomes the place that opens, catches and releases. It declares the workspace and the two enumerators as null, does its work in a try, appends the exception's message to errorMessages in the catch, and releases in a finally. The existing order of release stays: feature dataset enumerator, feature class enumerator, workspace. Each release is guarded by a null test, since a failed open leaves all three unset and I do not want to assume that CommonUtils.ReleaseComObject accepts null.

The two loops move into private methods, ChangeListedClasses and ChangeFeatureDatasetClasses. The root listing and the Subsets of a feature dataset are walked in nearly the same way today, and both need the same release on failure, so one walk for both is better than two copies of the same try and finally. The text travels as a ref parameter rather than a return value. That is deliberate: a returned string would be lost when the walk throws, whereas with ref every message added before the exception is already in the caller's variable.

The two conditions differ slightly today. The subset loop also requires the dataset to be a feature class, and the root loop does not. I keep the stricter one for both. A dataset from the feature class listing should always be a feature class, so I expect no practical difference. The check matters for Subsets, which can hold other kinds of dataset that have a spatial reference too.

Within the walk, each dataset is released in a finally, so one whose SpatialReference cannot be read is let go before the exception moves up. The same goes for a feature dataset and its Subsets enumerator. Subsets is fetched inside the try, so a failure there still releases the feature dataset, and the null test covers the enumerator that never came into being.

I stop the work on a geodatabase at the first such exception instead of skipping only the dataset concerned. Carrying on after an enumerator has failed is doubtful, and a Next that keeps throwing could turn a per-item handler into an endless loop. The unit of progress here is the geodatabase, so that is also the unit I contain failures to. Text that the per-class call returns is unaffected: it is appended as before and the walk continues.

The message from the new catch is led by workspacePath and a colon. An exception about opening or listing probably says little about which of many template geodatabases it came from, and the path is at hand. In the example, the second call now gets back the path of b.gdb, then ": ", then the exception's message. Stepped sets m_errorOccured, shows the text, moves the index to 2 and returns 1, because 2 is below 3. The third call handles c.gdb, moves the index to 3 and returns -1. In the other example, "cannot acquire a lock" comes first and the enumerator's message follows it on a later line.

For a healthy geodatabase the result should not move. Each matched class still appends its result and a newline, root classes still come before those in feature datasets, and the final Trim still reduces a run without failures to an empty string. If OpenWorkspaceFromFile were ever to return null instead of throwing, the resulting null reference exception also ends up in the catch. The summary that says exceptions are not caught has to change, and the comments in Stepped should say that a failed geodatabase is passed over.

A test needs real or faked file geodatabases, so the useful cases are few. The first is a broken folder between two good ones: both good ones are altered, the process ends with the error flag set, and the text contains the broken folder's path. The second is a failure during enumeration after a class has already reported text, checking that both messages appear in that order. The third is a geodatabase with matching classes at the root and in a feature dataset, checking that no error is reported and that the folder can be deleted afterwards, which pins down the releases.

@@ -58,8 +58,9 @@
 
         public override long Stepped()
         {
-            // Returned error text marks the process as failed and is shown; nothing here checks
-            // for abort or cancellation.
+            // Returned error text marks the process as failed and is shown; it also covers a
+            // geodatabase that cannot be opened or read. Nothing here checks for abort or
+            // cancellation.
             string errorMessages = ChangeWorkspaceProjection(m_geodatabaseFolders[m_directoryIndex].FullName, m_newSpatialReference, m_fromCoordinateSystemCode, m_recommendedGridSize, null);
             if (errorMessages.Length > 0)
             {
@@ -67,6 +68,7 @@
                 new FOGException(errorMessages, null, true);
             }
 
+            // A failed geodatabase is passed over too, so the ones after it still get their step.
             // E.g. with 3 folders, the third call moves the index to 3 and returns -1.
             m_directoryIndex++;
             if (m_directoryIndex >= m_geodatabaseFolders.Length)
@@ -80,61 +82,101 @@
         /// <summary>
         /// Returns the collected error text, trimmed. Each matched class appends its result plus a
         /// newline even on success, so successful classes add only whitespace that Trim removes,
-        /// and an empty result means no failures. Exceptions from opening the workspace or
-        /// enumerating datasets are not caught here.
+        /// and an empty result means no failures. An exception from opening the workspace or
+        /// enumerating datasets ends the work on this geodatabase only: its message follows the
+        /// text collected so far, led by the workspace path.
         /// </summary>
         private string ChangeWorkspaceProjection(string workspacePath, ISpatialReference newSpatialReference, int fromCoordinateSystemCode, float recommendedGridSize, ITrackCancel trackCancel)
         {
             string errorMessages = string.Empty;
-            IWorkspace ifOpenWorkspace = GdbUtils.OpenWorkspaceFromFile(workspacePath, WorkspaceType.FileGeodatabase);
-            IEnumDataset pEnumDataset = ifOpenWorkspace.get_Datasets(esriDatasetType.esriDTFeatureClass);
+            IWorkspace ifOpenWorkspace = null;
+            IEnumDataset pEnumDataset = null;
+            IEnumDataset pEnumFeatureDatasets = null;
+            try
+            {
+                ifOpenWorkspace = GdbUtils.OpenWorkspaceFromFile(workspacePath, WorkspaceType.FileGeodatabase);
+                pEnumDataset = ifOpenWorkspace.get_Datasets(esriDatasetType.esriDTFeatureClass);
+                ChangeListedClasses(pEnumDataset, newSpatialReference, workspacePath, fromCoordinateSystemCode, recommendedGridSize, trackCancel, ref errorMessages);
+
+                pEnumFeatureDatasets = ifOpenWorkspace.get_Datasets(esriDatasetType.esriDTFeatureDataset);
+                ChangeFeatureDatasetClasses(pEnumFeatureDatasets, newSpatialReference, workspacePath, fromCoordinateSystemCode, recommendedGridSize, trackCancel, ref errorMessages);
+            }
+            catch (Exception exception)
+            {
+                errorMessages += workspacePath + ": " + exception.Message + Environment.NewLine;
+            }
+            finally
+            {
+                // After a failure only the objects reached before it are set.
+                if (pEnumFeatureDatasets != null)
+                {
+                    CommonUtils.ReleaseComObject(pEnumFeatureDatasets);
+                }
+                if (pEnumDataset != null)
+                {
+                    CommonUtils.ReleaseComObject(pEnumDataset);
+                }
+                if (ifOpenWorkspace != null)
+                {
+                    CommonUtils.ReleaseComObject(ifOpenWorkspace);
+                }
+            }
+
+            return errorMessages.Trim();
+        }
+
+        /// <summary>
+        /// Alters the matching feature classes among the listed datasets. Text is added to
+        /// errorMessages as it arises, so it survives an exception that ends the enumeration.
+        /// </summary>
+        private void ChangeListedClasses(IEnumDataset pEnumDataset, ISpatialReference newSpatialReference, string workspacePath, int fromCoordinateSystemCode, float recommendedGridSize, ITrackCancel trackCancel, ref string errorMessages)
+        {
             pEnumDataset.Reset();
             IDataset pEnDataset = null;
             while ((pEnDataset = pEnumDataset.Next()) != null)
             {
-                IGeoDataset geoDataset = pEnDataset as IGeoDataset;
-                IFeatureClass curFeatureClass = pEnDataset as IFeatureClass;
-                // Feature classes listed at the workspace root are matched here; those inside
-                // feature datasets are handled below.
-                if (geoDataset != null && geoDataset.SpatialReference != null && geoDataset.SpatialReference.FactoryCode == fromCoordinateSystemCode)
-                {
-                    errorMessages += ChangeFeatureClassProjection(curFeatureClass, newSpatialReference, workspacePath, recommendedGridSize, trackCancel) + Environment.NewLine;
-                }
-                // Each COM object is released as soon as it has been examined.
-                CommonUtils.ReleaseComObject(pEnDataset);
-            }
-
-            IEnumDataset pEnumFeatureDatasets = ifOpenWorkspace.get_Datasets(esriDatasetType.esriDTFeatureDataset);
+                try
+                {
+                    IGeoDataset geoDataset = pEnDataset as IGeoDataset;
+                    IFeatureClass curFeatureClass = pEnDataset as IFeatureClass;
+                    if (curFeatureClass != null && geoDataset != null && geoDataset.SpatialReference != null && geoDataset.SpatialReference.FactoryCode == fromCoordinateSystemCode)
+                    {
+                        errorMessages += ChangeFeatureClassProjection(curFeatureClass, newSpatialReference, workspacePath, recommendedGridSize, trackCancel) + Environment.NewLine;
+                    }
+                }
+                finally
+                {
+                    // Each COM object is released as soon as it has been examined.
+                    CommonUtils.ReleaseComObject(pEnDataset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alters the matching feature classes inside each listed feature dataset.
+        /// </summary>
+        private void ChangeFeatureDatasetClasses(IEnumDataset pEnumFeatureDatasets, ISpatialReference newSpatialReference, string workspacePath, int fromCoordinateSystemCode, float recommendedGridSize, ITrackCancel trackCancel, ref string errorMessages)
+        {
             pEnumFeatureDatasets.Reset();
             IDataset pFeatureDataset = null;
             while ((pFeatureDataset = pEnumFeatureDatasets.Next()) != null)
             {
-                // Feature classes inside a feature dataset are only reachable through its Subsets.
-                IEnumDataset pSubsets = ((IFeatureDataset)pFeatureDataset).Subsets;
-                pSubsets.Reset();
-                IDataset pSubset = null;
-                while ((pSubset = pSubsets.Next()) != null)
-                {
-                    IGeoDataset subGeoDataset = pSubset as IGeoDataset;
-                    IFeatureClass subFeatureClass = pSubset as IFeatureClass;
-                    if (subFeatureClass != null && subGeoDataset != null && subGeoDataset.SpatialReference != null && subGeoDataset.SpatialReference.FactoryCode == fromCoordinateSystemCode)
+                IEnumDataset pSubsets = null;
+                try
+                {
+                    // Feature classes inside a feature dataset are only reachable through its Subsets.
+                    pSubsets = ((IFeatureDataset)pFeatureDataset).Subsets;
+                    ChangeListedClasses(pSubsets, newSpatialReference, workspacePath, fromCoordinateSystemCode, recommendedGridSize, trackCancel, ref errorMessages);
+                }
+                finally
+                {
+                    if (pSubsets != null)
                     {
-                        errorMessages += ChangeFeatureClassProjection(subFeatureClass, newSpatialReference, workspacePath, recommendedGridSize, trackCancel) + Environment.NewLine;
+                        CommonUtils.ReleaseComObject(pSubsets);
                     }
-                    CommonUtils.ReleaseComObject(pSubset);
-                }
-                CommonUtils.ReleaseComObject(pSubsets);
-                CommonUtils.ReleaseComObject(pFeatureDataset);
-            }
-            CommonUtils.ReleaseComObject(pEnumFeatureDatasets);
-
-            CommonUtils.ReleaseComObject(pEnumDataset);
-            pEnumDataset = null;
-
-            CommonUtils.ReleaseComObject(ifOpenWorkspace);
-            ifOpenWorkspace = null;
-
-            return errorMessages.Trim();
+                    CommonUtils.ReleaseComObject(pFeatureDataset);
+                }
+            }
         }
 
         /// <summary>
